A menu label that the chosen SpriteFont cannot fully render brings the whole menu down. If a label holds a character outside the font's set, such as an accented letter or a symbol, and the font has no default character, measuring during layout throws and drawing throws on every frame. A null label throws too, and a label with a line break is laid out as two lines inside a one-line bar. Menu items should always lay out and draw on one line, showing a stand-in for anything the font lacks. The label's stored value should stay as it was given.

Both PropagateHeader and PropagateItem pass mDesc straight to mFont.MeasureString, and Draw passes mDesc straight to aSpriteBatch.DrawString. Nothing checks the label against the font first. A SpriteFont without a DefaultCharacter throws an ArgumentException when it meets a character it has no glyph for, and a null string throws as well. So any item whose text strays outside the font's character set cannot be laid out, and if it somehow is laid out, Draw throws on every frame. A single bad label breaks the whole drop-down menu, not just one entry.

Labels come from several places. Callers build items with new DropMenuItem("Open", "open", true) and similar literals. The Desc setter is public, and FromXML rebuilds items from text that a person could have edited. Nothing stops a label such as "Café", one with a typographic dash, or one holding a line break. A line break does not throw, but MeasureString treats it as a new line. The measured height then roughly doubles, the vertical centring in the Propagate methods places the text higher in the bar, and Draw writes two lines into a bar meant for one.

I don't want to change Desc itself. It is the public, serialized value: ToXML writes it, logging prints it, and DropMenuList probably compares item.Desc with a description passed in when it looks items up. Cleaning the stored value would change what those comparisons and the saved XML see. Instead I'll derive a display form of the label at the point where the font meets the text, and use that in both Propagate methods and in Draw. The hit rectangle is then measured from exactly the text that gets drawn.

The rules for the display form are small and fixed. A null label becomes the empty string. '\r' is dropped, and '\n' and '\t' become a space, so "\r\n" turns into one space rather than two. After that, a character is kept if the font has a DefaultCharacter, because then the font copes with anything, or if it is in mFont.Characters. Otherwise it becomes '?' when the font has a glyph for '?', and it is left out when the font has neither. Dropping a character is a last resort, but it is the only choice that is sure not to throw for a font that lacks even '?'. When mFont is null the helper returns the raw label, or "" for null. The Propagate methods already take the no-font branch in that case and never measure, so that path behaves as it does now.

I considered catching the ArgumentException around MeasureString and falling back to the fixed 5 by 10 size used when there is no font. That would let layout survive, but Draw would still throw, and the rectangle would be wrong for the real text. Guarding Draw on its own is also not enough, because the layout would already have failed. Cleaning the text once, by a rule both paths share, keeps measurement and drawing consistent.

Here is an example with a font covering printable ASCII and no default character, a bar 30 high, a start of (100,5) and the label "Café". Today, MeasureString throws in PropagateHeader and the menu never finishes layout. With the new rule the measured text is "Caf?". If that measures 40 by 14, the rectangle becomes (100,5,60,30) and the text origin becomes (110,15), from the same arithmetic the Propagate methods already use. Draw then shows "Caf?" in gray or TextColor, as before.

A second example is the label "Save\r\nAs" in the same bar. Today it measures as two lines, about 28 high with that font. The Y origin becomes (int)(5 + 1) + 2 = 8, and the second line runs below the bar. With the new rule the text is "Save As" on one line of height 14, and the origin Y is 15 as for any other single-line label. For a null label, MeasureString("") gives a zero size, so the rectangle is 20 wide. That is the padding alone, and nothing visible is drawn.

Labels that are fully covered by the font do not change at all. Every character passes through, so the measured size, the rectangle, mULText and the drawn string are the same as now. This is the usual case for the existing menus, such as "File", "Open", "New game" and "Help".

The helper needs StringBuilder, so System.Text gets a using. Contains on mFont.Characters works through the collection interface, and System.Linq is already imported anyway. The Draw comment that says it uses the font and position from the last Propagate call stays true, but I'll note that it draws the cleaned text. I'll add a doc comment on Desc saying the stored value is kept as given, to match the existing habit of documenting fields such as mIsActive and mULText. Draw recomputes the display text each frame instead of caching it in Propagate. A cached copy would go stale after Set or a change to Desc, the same way mULText already does, and menu labels are short enough that the per-frame cost does not matter.

A test should pin down a few things. First, PropagateItem on a label with an unsupported character no longer throws, and it produces a rectangle wider than 20. Second, a null Desc propagates to a 20-wide rectangle. Third, a label with "\r\n" gets the same height-based origin Y as a plain label. Fourth, ToXML still writes the raw label. The tests need a real SpriteFont, so they probably have to run with a graphics device or a loaded font asset, which still has to be checked against the existing test setup.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -36,6 +37,10 @@
 
     ////   Properties
 
+    /// <summary>
+    /// The label as given. It is kept unchanged for XML, lookups and logging; the Propagate methods
+    /// and Draw use a cleaned copy, so a null label or characters the font lacks do not throw.
+    /// </summary>
     private string mDesc;
     public  string Desc
     {
@@ -261,6 +266,38 @@
       return item;
     }
 
+    /// <summary>
+    /// Returns the label as the Propagate methods measure it and Draw shows it. A null label
+    /// becomes empty. Carriage returns are dropped, and line feeds and tabs become spaces so the
+    /// label stays on one line. When the font has no default character, any character it has no
+    /// glyph for becomes '?' if the font has that, and is left out otherwise. Desc is not changed.
+    /// </summary>
+    private string DisplayText()
+    {
+      if (mDesc == null)
+        return "";
+      if (mFont == null)
+        return mDesc;
+
+      StringBuilder sb = new StringBuilder(mDesc.Length);
+      foreach (char c in mDesc)
+      {
+        if (c == '\r')
+          continue;
+
+        char ch = c;
+        if (ch == '\n' || ch == '\t')
+          ch = ' ';
+
+        if (mFont.DefaultCharacter.HasValue || mFont.Characters.Contains(ch))
+          sb.Append(ch);
+        else if (mFont.Characters.Contains('?'))
+          sb.Append('?');
+        // else the font can show nothing for it, so it is left out
+      }
+      return sb.ToString();
+    }
+
     public void PropagateHeader(Rectangle aBarBox, Vector2 aStartPos, SpriteFont aFont, Color aTextColor)
     {
       // width of all boxes
@@ -273,7 +310,7 @@
 
       Vector2 strSz;
       if (mFont != null)
-        strSz = mFont.MeasureString(mDesc);
+        strSz = mFont.MeasureString(DisplayText());
       else
       {
         logger.Error(CLASS_NAME+".PropagateHeader: mFont is null!");
@@ -304,7 +341,7 @@
 
       Vector2 strSz;
       if (mFont != null)
-        strSz = mFont.MeasureString(mDesc);
+        strSz = mFont.MeasureString(DisplayText());
       else
       {
         logger.Error(CLASS_NAME+".PropagateItem: mFont is null!");
@@ -322,8 +359,9 @@
       if (!mIsActive)
         clr = Color.Gray;
 
-      // Uses the font and position from the last Propagate call.
-      aSpriteBatch.DrawString(mFont, mDesc, mULText, clr);
+      // Uses the font and position from the last Propagate call, and the same cleaned label that
+      // call measured.
+      aSpriteBatch.DrawString(mFont, DisplayText(), mULText, clr);
     }
 
     public void SetWidth(int aWidth)
